A successful connection test in the wizard only says that it worked, giving no hint of which database release answered. Have the success message also state the selected database type and the version the database reports, so users can confirm they reached the intended server.

When the connection test passes, the handler shows Resources.ConnectionSuccess and nothing else. TestConnection opens the connection and closes it straight away, so whatever the database could say about itself is lost. With an alias or a server that hosts several releases, a bare success text does not tell the user whether the right one answered.

DbConnection already exposes ServerVersion, and it is only usable while the connection is open, so the value has to be read between Open and Close. I keep it in a field rather than changing what TestConnection returns, because the method is public and its bool result should stay as it is. Opening a second connection from the click handler just to ask for the version would repeat the wait and could fail separately. The label comes from the selected list text, so no new localized string is needed.

Suppose the selected text is "SQL Server" and the database reports 10.50.1600. Today the box holds the success text alone; afterwards it holds the same text, a blank line and "SQL Server: 10.50.1600". If the provider reports an empty version, the user gets exactly today's message, because the extra part is appended only when there is something to show.

The version is extra information, so failing to read it must not turn a good connection into a failed test. The read therefore has its own catch, after which Close still runs and bSucceeded still becomes true. A failure in Open keeps its present route out of the method. The field is cleared just before Open, so a version from an earlier test cannot appear beside a later one. A test should pin down three cases: a reported version appears in the message, an empty one leaves the text unchanged, and a provider that throws on ServerVersion still yields true.

@@ -76,6 +76,10 @@
         /// saving but still sets OK and exits.
         /// </summary>
         bool ErrorOccurredDuringMigration;
+        /// <summary>
+        /// Version read by TestConnection from the connection it opened; empty if none was reported.
+        /// </summary>
+        string testedServerVersion = string.Empty;
         #endregion
 
         #region Properties
@@ -497,7 +501,12 @@
                 // connection error text followed by the exception message.
                 if (TestConnection())
                 {
-                    XtraMessageBox.Show(Resources.ConnectionSuccess);
+                    string message = Resources.ConnectionSuccess;
+                    if (!string.IsNullOrEmpty(testedServerVersion))
+                    {
+                        message += "\n\n" + (string)DBTypesListBox.SelectedItem + ": " + testedServerVersion;
+                    }
+                    XtraMessageBox.Show(message);
                 }
                 else
                 {
@@ -581,10 +590,19 @@
 
             try
             {
-                // A connection that opens is closed again at once and true is returned; any
-                // failure, including an empty connection string, leaves through the catch as an
-                // exception.
+                // A connection that opens is asked for its version, closed again and true is
+                // returned; any failure to open, including an empty connection string, leaves
+                // through the catch as an exception.
+                testedServerVersion = string.Empty;
                 connection.Open();
+                try
+                {
+                    testedServerVersion = connection.ServerVersion;
+                }
+                catch (Exception)
+                {
+                    // A provider that cannot report its version has still connected.
+                }
                 connection.Close();
                 bSucceeded = true;
             }
